Each item keeps its parameter values and their maxima in two separate maps. Nothing relates the two maps to each other. A caller that wants to draw a stat bar, check whether a stat is maxed out, or list an item's stats has to repeat the same lookups and divisions, and has to handle missing keys itself. Nothing reports when a configured value has no maximum, a maximum has no value, or a value exceeds its maximum. I want the item description to answer these parameter questions itself and to report inconsistent parameter data clearly. None of this may change what gets stored in JSON.

Today the class is a plain data holder. It has eight private fields marked JsonProperty, three constructors, and eight read-only properties marked JsonIgnore. Two of those fields are the heart of the item's gameplay data: itemParameters maps a parameter id to its current value, and itemParametersMax maps the same ids to their ceilings. The class hands both maps out through ItemParameters and ItemParametersMax and says nothing more about them. The parameterized constructor's comment states that it keeps the given dictionaries without copying. It does not check them either.

The gap is that these two maps only make sense together, yet nothing in the class treats them as a pair. I know that InventoryItem reads each one with a bare indexer, itemData.ItemParameters[parameterId] and itemData.ItemParametersMax[parameterId]. A missing id on either side only shows up as a KeyNotFoundException, far from where the data was authored. Any display code that wants "value as a share of its maximum" has to fetch both, divide, and guard against a zero or missing maximum on its own.

I also see a hidden hazard in the JSON path. The JsonConstructor is empty, so after deserialization any dictionary absent from the JSON stays null. Anything new I add has to treat a null map as an empty one instead of throwing. This matters because the whole point is to report bad data, not to crash on it.

The feature I want lives entirely on the item description. First, a ParameterIds property gives the ids that have values, or an empty sequence when itemParameters is null. Second, HasParameter answers whether an id has a value. Third, GetParameterFraction returns the value divided by its maximum, clamped to the 0..1 range with Mathf.Clamp01. Fourth, IsParameterAtMax tells whether a value has reached its ceiling. Finally, GetParameterProblems returns a list of readable descriptions of every mismatch, and a HasConsistentParameters flag is true exactly when that list is empty. A small private helper, TryGetValueAndMax, does the paired lookup once so the fraction and at-max queries cannot drift apart in how they treat missing data.

I am adding only queries and keeping the class read-only. The existing design is clearly read-only: no setters, values assigned once at construction. The tempting alternative is to validate in the constructors and throw on mismatched maps. That would change what callers get today. The scene setup and the tests build items from parameter lists in ways I have not fully checked. An item that currently constructs fine must keep constructing fine, so I report problems on request instead of refusing them. InventoryManager loading config is probably the natural caller for GetParameterProblems, but wiring it in belongs to that class, not this one.

There is one serialization trap I have to respect. Json.NET, with its default opt-out member handling, serializes public properties unless they carry JsonIgnore. That is exactly why the existing properties are marked. ParameterIds and HasConsistentParameters are new public properties, so they get JsonIgnore too. Without that, saved item JSON would grow two extra entries, and a reader of older data might trip on them. The new methods and the private helper are not serialized, so they need nothing. The stored format stays exactly the eight fields it is now.

The edge cases are mostly about what "maximum" means. A missing value or a missing maximum makes GetParameterFraction return 0 and IsParameterAtMax return false. So does a maximum of zero or below, because dividing by it is meaningless and "at max" of a zero ceiling is not a useful signal. A value above its maximum gives a fraction of exactly 1, since the result is clamped, and IsParameterAtMax returns true because it compares with greater-or-equal. A negative value gives a fraction of 0. A null parameterId is treated like a missing id. It does not reach Dictionary.TryGetValue, which would throw on a null key.

GetParameterProblems walks itemParameters first. For each value it reports one of three things: the value has no maximum, the maximum is not positive, or the value exceeds the maximum. These cases are mutually exclusive, so each value produces at most one line. It then walks itemParametersMax and reports every maximum whose id has no value. Each message starts with the item id so a list gathered across many items stays traceable. The order follows dictionary enumeration, which is good enough for diagnostics, and I document it as such rather than promising a sort.

Concrete examples help me check the behaviour. Take an item whose itemParameters holds damage 10 and whose itemParametersMax holds damage 6. Today nothing flags it. ItemParameters["damage"] returns 10, ItemParametersMax["damage"] returns 6, and any bar drawn from them overflows. After the change, GetParameterFraction("damage") is 1 because 10/6 is clamped. IsParameterAtMax("damage") is true. GetParameterProblems returns a single line saying that the damage value 10 exceeds its maximum 6, and HasConsistentParameters is false.

Now take damage 3 with maximum 6, plus a maximum for speed 5 with no speed value. The fraction for damage is 0.5 and it is not at max. Asking for the speed fraction returns 0 instead of throwing, and HasParameter("speed") is false. The problem list contains one entry, that the maximum for speed has no value. Today, asking for the speed value through the indexer would simply throw.

Nothing existing changes. Both constructors assign exactly as before, and the existing eight properties return the same references. Every line I know of in InventoryItem, InventoryManager, the scene builder and the tests keeps compiling and keeps getting the same values. I only extend the parameterized constructor's comment to say that it does not check the maps against each other, and to point at the problem report. I also extend the header comment to mention the new parameter helpers. This way neither comment understates what the class now does.

A test should pin down the following. The fraction for a normal pair; clamping above 1 and below 0; a zero maximum giving 0; a missing id giving 0 and false without throwing; null maps from an item built with the empty constructor giving an empty ParameterIds and no problems. One problem line for each of the four mismatch kinds. Finally, serializing an item with Json.NET must produce the same set of keys as before, so that neither ParameterIds nor HasConsistentParameters leaks into the stored data.

@@ -3,7 +3,9 @@
  * currency or is paid, consumable kind, parameter values with their maxima, and default ownership.
  * Newtonsoft.Json writes and reads the private JsonProperty fields and builds instances through
  * the empty constructor. The public read-only properties carry JsonIgnore so each value appears
- * only once in the JSON.
+ * only once in the JSON. The parameter helpers read both maps together: they list parameter ids,
+ * give a value as a fraction of its maximum, and report where the two maps disagree. They add
+ * nothing to the JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// Keeps the given dictionaries as they are, without copying them.
+    /// Keeps the given dictionaries as they are, without copying them. Nothing checks here that
+    /// the two maps match; GetParameterProblems reports any mismatch on request.
     /// </summary>
     public InventoryItemInfo(string id, string name, ItemPriceType currencyType, float price, ItemType type, Dictionary<string, float> parameters, Dictionary<string, float> parametersMax, bool isOwnedByDefault)
     {
@@ -116,9 +119,120 @@
         get { return itemParametersMax; }
     }
 
+    /// <summary>
+    /// Ids of every parameter that has a value, in dictionary enumeration order. Empty when the
+    /// item has no parameter values.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<string> ParameterIds
+    {
+        get
+        {
+            if (itemParameters == null)
+            {
+                return new string[0];
+            }
+            return itemParameters.Keys;
+        }
+    }
+
+    /// <summary>
+    /// True when GetParameterProblems finds nothing to report.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConsistentParameters
+    {
+        get { return GetParameterProblems().Count == 0; }
+    }
+
     [JsonIgnore]
     public bool OwnedByDefault
     {
         get { return ownedByDefault; }
     }
+
+    public bool HasParameter(string parameterId)
+    {
+        return parameterId != null && itemParameters != null && itemParameters.ContainsKey(parameterId);
+    }
+
+    /// <summary>
+    /// Value of the parameter divided by its maximum, clamped to 0..1. Returns 0 when the value or
+    /// the maximum is missing, or when the maximum is not positive.
+    /// </summary>
+    public float GetParameterFraction(string parameterId)
+    {
+        float value;
+        float max;
+        if (!TryGetValueAndMax(parameterId, out value, out max) || max <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value / max);
+    }
+
+    /// <summary>
+    /// True when the parameter value has reached or passed a positive maximum.
+    /// </summary>
+    public bool IsParameterAtMax(string parameterId)
+    {
+        float value;
+        float max;
+        if (!TryGetValueAndMax(parameterId, out value, out max) || max <= 0f)
+        {
+            return false;
+        }
+        return value >= max;
+    }
+
+    /// <summary>
+    /// Describes every mismatch between parameter values and maxima, in dictionary enumeration
+    /// order. An empty list means every value has a positive maximum it does not exceed and every
+    /// maximum has a value.
+    /// </summary>
+    public List<string> GetParameterProblems()
+    {
+        List<string> problems = new List<string>();
+        if (itemParameters != null)
+        {
+            foreach (KeyValuePair<string, float> pair in itemParameters)
+            {
+                float max;
+                if (itemParametersMax == null || !itemParametersMax.TryGetValue(pair.Key, out max))
+                {
+                    problems.Add(string.Format("Item '{0}': parameter '{1}' has no maximum", itemId, pair.Key));
+                }
+                else if (max <= 0f)
+                {
+                    problems.Add(string.Format("Item '{0}': parameter '{1}' has a non-positive maximum {2}", itemId, pair.Key, max));
+                }
+                else if (pair.Value > max)
+                {
+                    problems.Add(string.Format("Item '{0}': parameter '{1}' value {2} exceeds its maximum {3}", itemId, pair.Key, pair.Value, max));
+                }
+            }
+        }
+        if (itemParametersMax != null)
+        {
+            foreach (string key in itemParametersMax.Keys)
+            {
+                if (itemParameters == null || !itemParameters.ContainsKey(key))
+                {
+                    problems.Add(string.Format("Item '{0}': maximum for parameter '{1}' has no value", itemId, key));
+                }
+            }
+        }
+        return problems;
+    }
+
+    private bool TryGetValueAndMax(string parameterId, out float value, out float max)
+    {
+        value = 0f;
+        max = 0f;
+        if (parameterId == null || itemParameters == null || itemParametersMax == null)
+        {
+            return false;
+        }
+        return itemParameters.TryGetValue(parameterId, out value) && itemParametersMax.TryGetValue(parameterId, out max);
+    }
 }
